Callers that sync walls and users from an identity provider keep writing the same two-step dance against the security repository: look a provider group up by wall and name, or a user up by UPN, and create it only when nothing comes back. Each caller repeats that logic, and it is easy to build the new entity needlessly or to forget which lookup signals "not found". We want a single get-or-create call for provider groups and for users by UPN. It must work with every existing repository implementation without forcing them to change. The "nothing found" contract of both lookups should also be written down.

The interface offers lookups and creates as separate members. GetProviderGroupByWallAndGroupName takes a wall and a name and returns a SecurityProviderGroup. CreateProviderGroup takes a group and returns one. GetUserByUpn and CreateUser follow the same pattern for users. Nothing ties a lookup to its create, so each caller that wants "this group, whether or not it exists yet" writes the lookup, a null check and the create itself. The interface comments also never say what a lookup returns when nothing matches. So the null check every caller writes rests on an unstated assumption.

The obvious move is to add two members to ISecurityRepository. That breaks the build, though. SecurityRepository declares that it implements the interface, and it and any test doubles would each need the new members. Default interface methods would avoid that, but they depend on the language version the project compiles with, and nothing in this file shows it uses them. An extension class in the same Security.Data namespace gives callers the same call syntax, such as repository.GetOrCreateProviderGroup(...). It is built only from members the interface already declares, so every implementation gets it as it stands. Anyone who already imports Security.Data to reach the interface sees the helpers with no new using directive.

For the "create" half I take a Func that builds the entity rather than an entity instance. With an instance, the caller would have to construct a SecurityProviderGroup or SecurityUser even when one already exists. With a factory, the cost is only paid on the miss path. Func lives in System, which the file already imports, so no new using directive is needed. I do not want to assume anything about the entities' properties. The helper never sets the wall or name on the new group itself. The factory is responsible for building a consistent entity, and the helper passes whatever it returns straight to CreateProviderGroup.

What the helper returns matters. On a hit it returns the looked-up entity unchanged. On a miss it returns what CreateProviderGroup or CreateUser returns, not what the factory built. The create calls return an entity for a reason, probably so the caller gets back the persisted object with its identifier filled in. Returning the factory's object instead would hand back something that may lack that.

The helpers treat a null lookup result as "not found". I am writing that into the doc comments on GetUserByUpn and GetProviderGroupByWallAndGroupName as part of the contract, because the helpers now depend on it. Whether SecurityRepository actually returns null there, rather than throwing on a missing row, still has to be checked. A throwing implementation would make the helpers throw on exactly the miss they exist to handle.

Here is one example. A caller asks for a group named "Finance" in some wall, and the repository already holds one. Today the caller's own code looks it up, sees a non-null result and skips the create. With the helper the result is the same group, CreateProviderGroup is not called, and the factory is never invoked. When no such group exists, the lookup returns null. The helper then calls the factory once, passes its result to CreateProviderGroup, and returns the created group. The user path behaves the same way with a UPN such as "a.user@example.org": an existing user comes back as is, and a missing one goes through CreateUser.

Soft-deleted users are an edge case. The interface has a separate CreateSoftDeletedUser that returns nothing. It is not clear whether GetUserByUpn finds soft-deleted users; probably it depends on how the implementation filters them. The helper deliberately uses CreateUser, never the soft-deleted path. I note that next to CreateUser so nobody expects the helper to revive or create soft-deleted rows.

Concurrency is the other edge. No member here takes a session or exposes a transaction; the header says session handling stays behind the implementation. So the lookup and the create run as two separate calls. Two callers racing on the same name can both miss and both create. The helper does not pretend otherwise. I say so in its documentation rather than inventing locking this interface cannot express. Any uniqueness guarantee has to come from the store or the implementation. DatabaseChanged is raised, or not, exactly as the underlying create call decides, since the helpers add no writes of their own.

The header comment describes only the interface, so I extend it to mention the companion helpers and that they are built from the interface's own members. Existing callers of CreateProviderGroup, CreateUser and the lookups compile and behave exactly as before, because no existing signature changes.

Tests should use a fake ISecurityRepository. For the hit case, the lookup returns a fixed object; assert that it is returned, the factory is never called and the create method is never called. For the miss case, the lookup returns null and the create method returns a distinct object; assert the factory runs exactly once, its product reaches the create method, and the helper returns the create method's result rather than the factory's product. Each assertion applies to both the provider group and the user helpers.

@@ -4,6 +4,8 @@
  * SecurityInfrastructure.Entities types. Unlike the query facades in Repositories, no method takes
  * an NHibernate session, so session handling stays behind the implementation. Callers can
  * subscribe to DatabaseChanged, though the contract does not say which calls raise it.
+ * SecurityRepositoryExtensions adds get-or-create helpers for provider groups and users by UPN,
+ * built only from members of this interface so every implementation gets them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         IEnumerable<TEntity> Update<TEntity>(IEnumerable<TEntity> entities) where TEntity : class;
         SecurityWall CreateWall(SecurityWall wallEntity);
         SecurityServer CreateServer(SecurityServer server);
+        /// <summary>
+        /// Creates an active user; GetOrCreateUserByUpn uses this, never CreateSoftDeletedUser.
+        /// </summary>
         SecurityUser CreateUser(SecurityUser userToCreate);
         /// <summary>
         /// Returns nothing, unlike CreateUser, so callers get no created user back.
@@ -75,12 +80,17 @@
         void UpdateRoles(IEnumerable<SecurityRole> rolesToUpdate);
         void UpdateRole(SecurityRole roleToUpdate);
         void UpdateUserRoles(IEnumerable<SecurityUserWallRoleUpdate> userWallRoleUpdates);
+        /// <summary>
+        /// Returns null when no user has the given principal name; GetOrCreateUserByUpn relies on
+        /// this to decide whether to create.
+        /// </summary>
         SecurityUser GetUserByUpn(string userPrincipalName);
         void UpdatePermissionGroup(SecurityPermissionGroup group);
         void UpdateWall(SecurityWall wall);
         /// <summary>
         /// Looks up a provider group within the given wall by name, although the parameter is
-        /// called providerName.
+        /// called providerName. Returns null when the wall has no group of that name;
+        /// GetOrCreateProviderGroup relies on this to decide whether to create.
         /// </summary>
         SecurityProviderGroup GetProviderGroupByWallAndGroupName(SecurityWall wall, string providerName);
         SecurityProviderGroup CreateProviderGroup(SecurityProviderGroup providerGroup);
@@ -93,4 +103,48 @@
         void InitialiseSecurityEntityTypes(IEnumerable<string> entityTypeNames);
         void DeleteWall(int wallId);
     }
+
+    /// <summary>
+    /// Lookup-then-create helpers composed only from ISecurityRepository members. The lookup and
+    /// the create are separate calls, so two callers racing on the same key may both create.
+    /// </summary>
+    public static class SecurityRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the provider group with the given name in the given wall. Only when the lookup
+        /// returns null is createGroup called, and its result passed to CreateProviderGroup.
+        /// </summary>
+        public static SecurityProviderGroup GetOrCreateProviderGroup(
+            this ISecurityRepository repository,
+            SecurityWall wall,
+            string groupName,
+            Func<SecurityProviderGroup> createGroup)
+        {
+            var existing = repository.GetProviderGroupByWallAndGroupName(wall, groupName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return repository.CreateProviderGroup(createGroup());
+        }
+
+        /// <summary>
+        /// Returns the user with the given principal name. Only when the lookup returns null is
+        /// createUser called, and its result passed to CreateUser.
+        /// </summary>
+        public static SecurityUser GetOrCreateUserByUpn(
+            this ISecurityRepository repository,
+            string userPrincipalName,
+            Func<SecurityUser> createUser)
+        {
+            var existing = repository.GetUserByUpn(userPrincipalName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return repository.CreateUser(createUser());
+        }
+    }
 }
